Dialing with an empty list of contacts or device ids, or sending an instant message that is only whitespace, gives the calling window no direct answer: those calls return nothing, so it can't tell that there was nothing to act on. We want a checked way to make these requests that says whether anything was handed to the video service. It should ignore missing entries, count a repeated destination once, keep the order, and treat a blank case client id as none. Message text must go out unaltered. Existing calls and implementations must keep working exactly as they do now.

The dialing methods that take lists accept any list at all. `Dial(List<Contact> contacts, bool isAudioOnlyCall, string caseClientId = null)` and its `List<int>` counterpart both return void, and nothing in their comments says what an empty list means. A window that collects a selection and passes it on can therefore ask for a call to nobody and learn nothing from the call itself. The same holds for `SendIm(string message)`, which takes a blank string as readily as a real sentence.

The cause lies in the shape of the interface. The header says that outcomes are reported through settable Action properties rather than return values. That suits a call that rings, connects and ends, because there is something to report later. It suits an empty request badly, because no call ever comes into being, and a caller that waits for a notification may wait for one that never arrives. Whether there is anything to act on is known at once, so it belongs in a direct return value.

The obvious move is to turn the return type of `Dial` and `SendIm` into bool, or to put new members on `IVideoService`. I don't want either. `VideoService` implements this interface, so a changed signature or an extra member stops it compiling until it is changed as well. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and I would have to check that the project targets them. Extension methods on `IVideoService`, kept beside it, need neither and leave every present signature alone.

So I add a small static class, `VideoServiceRequests`, with two `DialDestinations` methods, one for contacts and one for device ids, and a `SendTextIm` method. Each decides whether the request holds anything, hands it to the existing method if it does, and returns a bool. False means the service was not called at all. True means only that the request was handed over, not that anybody answered or that the message arrived, and the comments have to say so plainly, since a bool from a dialing method is easy to read as success.

Take an empty device id list with `isAudioOnlyCall` set to false. Under the present lines the caller writes `Dial(deviceIds, false)`, the empty list goes to the service, and no value comes back. With the checked request, `DialDestinations(deviceIds, false)` finds a count of zero, returns false and never reaches `Dial`. The window can then keep its selection open or show a hint, which is its own decision and not something this file should make.

Now take the ids 7, 7 and 12. Today all three entries travel to the service as they stand, and whether the repeat does harm depends on the implementation. The checked request passes a new list holding 7 and 12 and returns true. A repeated destination is never a meaningful thing to ask for in one call, so dropping it is safe. The caller's own list stays untouched, because the prepared list is a copy, and a window that still shows the selection doesn't see it shrink.

Both list types go through one generic helper, `PrepareDestinations`. It treats a missing list as empty, skips missing entries, removes repeats and keeps the first occurrence of each value in its place. For integers the comparison with null is always true, so it only matters for contacts. `Distinct` uses the default equality of the element type. For device ids that is exact; for `Contact` it depends on whether that class defines equality, which still has to be checked. If it doesn't, the same object listed twice collapses, while two separate objects for one device both remain. I accept that rather than guess at a property to compare.

I don't reject ids such as zero or negative numbers. Nothing in these declarations states which values a device id may take, and a made-up lower bound could refuse a destination that is perfectly valid. The check stays with what is certain from the request alone: whether there is anything in it, and whether the same thing appears twice.

The case client id needs a little care as well. Its default is null, which is how a caller says that the call belongs to no case. An empty or whitespace string probably means the same thing when it comes out of a form field, yet today it would be passed along as though it were an id. The checked dial requests turn such a value into null and pass any other value through as it is. A direct call to `Dial` still passes on exactly what it is given.

For text messages, `SendTextIm` refuses null, an empty string and whitespace, and otherwise gives the message to `SendIm` without trimming it. A message of three spaces returns false and isn't sent, whereas one with a leading space before a word returns true and goes out with that space intact. The overload that takes an `ImCommand` gets no counterpart, because a structured command has no blank form that I can judge from here. The prepared `VideoCall` overload is left alone for the same reason, and its comment now says that it is handed over as built.

The new methods have different names from the ones they wrap, and that is deliberate. In C# an instance method wins over an extension method when both fit, so an extension called `Dial` with the same parameters would never be chosen and the check would silently not happen. The separate names also keep present callers on the path they use now. Windows that want the answer have to move over one at a time, and until they do, their behaviour doesn't change. The comments on `Dial` and `SendIm` point to the checked requests so that they are found.

A test needs only a fake `IVideoService` that records its calls. It should pin down that null, empty and all-missing lists return false with no recorded call, that 7, 7, 12 arrives as 7, 12 and leaves the source list alone, and that a blank case client id arrives as null while a real one arrives unchanged. For messages, it should check that whitespace is refused and that surrounding spaces survive. The audio-only flag deserves a check in both states, since it is simply passed through and a slip there would be easy to miss.

@@ -4,7 +4,8 @@
  * and camera control, full-screen handling, instant messages, and Zoom connection and meeting
  * notifications. Outcomes are reported through settable Action properties rather than return
  * values. Several getters return void, so their results can't come back to the caller as a return
- * value.
+ * value. The checked requests in VideoServiceRequests, after the interface, do return a bool: it
+ * says whether there was anything to hand to the service, not how the call or message fared.
  */
 using VelnoTor.Config;
 using Telranor.eNet.Alert;
@@ -19,6 +20,7 @@
 using Telranor.eNet.Workflow.Service.Dtos;
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using ESdk = VelnoTor;
 using System.Windows;
@@ -47,11 +49,15 @@
 
         /// <summary>
         /// The three Dial overloads take contacts, raw device ids or a prepared VideoCall. The
-        /// first two also accept an optional case client id that defaults to null.
+        /// first two also accept an optional case client id that defaults to null. None of them
+        /// returns a result, so use DialDestinations when the list may turn out to be empty.
         /// </summary>
         void Dial(List<Contact> contacts, bool isAudioOnlyCall, string caseClientId = null);
 
         void Dial(List<int> deviceIds, bool isAudioOnlyCall, string caseClientId = null);
+        /// <summary>
+        /// There is no checked request for a prepared VideoCall. It is handed over as built.
+        /// </summary>
         void Dial(VideoCall videoCall);
         /// <summary>
         /// This call can be awaited, and its bool result is the only direct outcome of the join.
@@ -117,7 +123,8 @@
 
         /// <summary>
         /// SendIm is overloaded for free text and for a structured ImCommand, and
-        /// ExecuteCameraImCommand takes the same command type.
+        /// ExecuteCameraImCommand takes the same command type. Use SendTextIm for free text that
+        /// may turn out to be blank.
         /// </summary>
         void SendIm(string message);
         void SendIm(ImCommand command);
@@ -136,4 +143,75 @@
         Action<ZoomUser, Meeting, bool> UserJoinedMeeting { get; set; }
         Action<ZoomUser, Meeting> UserLeftMeeting { get; set; }
     }
+
+    /// <summary>
+    /// Requests that are checked before they reach the video service. Each returns false, without
+    /// calling the service, when there is nothing to act on. True only means that the request was
+    /// handed over; the outcome is still reported through the Action properties.
+    /// </summary>
+    public static class VideoServiceRequests
+    {
+        /// <summary>
+        /// Dials the given contacts. Missing entries are ignored, a repeated contact is dialed once
+        /// and a blank case client id counts as none.
+        /// </summary>
+        public static bool DialDestinations(this IVideoService videoService, List<Contact> contacts,
+            bool isAudioOnlyCall, string caseClientId = null)
+        {
+            var destinations = PrepareDestinations(contacts);
+            if (destinations.Count == 0)
+            {
+                return false;
+            }
+
+            videoService.Dial(destinations, isAudioOnlyCall, BlankToNull(caseClientId));
+            return true;
+        }
+
+        /// <summary>
+        /// Dials the given device ids under the same rules as the overload for contacts.
+        /// </summary>
+        public static bool DialDestinations(this IVideoService videoService, List<int> deviceIds,
+            bool isAudioOnlyCall, string caseClientId = null)
+        {
+            var destinations = PrepareDestinations(deviceIds);
+            if (destinations.Count == 0)
+            {
+                return false;
+            }
+
+            videoService.Dial(destinations, isAudioOnlyCall, BlankToNull(caseClientId));
+            return true;
+        }
+
+        /// <summary>
+        /// Sends free text unless it is blank. The text itself is passed on without trimming.
+        /// </summary>
+        public static bool SendTextIm(this IVideoService videoService, string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return false;
+            }
+
+            videoService.SendIm(message);
+            return true;
+        }
+
+        // Always builds a new list, so the caller's selection is left as it was.
+        private static List<T> PrepareDestinations<T>(List<T> destinations)
+        {
+            if (destinations == null)
+            {
+                return new List<T>();
+            }
+
+            return destinations.Where(destination => destination != null).Distinct().ToList();
+        }
+
+        private static string BlankToNull(string caseClientId)
+        {
+            return string.IsNullOrWhiteSpace(caseClientId) ? null : caseClientId;
+        }
+    }
 }
